While a scene loads, nothing outside the loader can tell how far along it is, so a loading screen can only sit there on slow loads. Let other scripts ask the scene loader whether a scene load is currently running and how far it has got, from zero to one. The value must not read as full while the scene is still being held back. Existing loads should behave exactly as before.

The information I need already exists but is locked away. `LoadSceneAsync` keeps the `AsyncOperation` in the local `asyncLoad`, sets `allowSceneActivation` to false on it and goes on to start the sound banks. Unity updates `progress` on that object throughout the load, yet no other script can reach it. The transition screen, as far as I know, only listens to the loader's show event, which carries a bool, so it has nothing to draw a bar from.

I keep the operation in a private field and expose two read-only properties, `IsLoading` and `LoadProgress`. The alternative would be a static progress event in the style of the existing one. That would need something raising it every frame, including while the coroutine is suspended in the optional delay that follows the bank call, which means a second coroutine beside this one. A property avoids that: the operation keeps its own number current, and whoever draws a bar reads it in its own update.

The raw number needs some care. As the comment beside the hold says, progress stays at 0.9 and `isDone` stays false until activation is allowed. I don't stretch 0.9 to a full bar, because the scene can be read in while the banks are probably still loading, and a full bar that then hangs is misleading. While activation is held I return the raw value, and once it is allowed I return 1. So with activation held, a raw progress of 0.45 reads as 0.45 and 0.9 reads as 0.9; with activation allowed, the same raw 0.9 reads as 1. Today none of those states can be read from outside the coroutine at all.

When no load is running, `LoadProgress` is 0 and `IsLoading` is false. That covers the time before the field is first set, and also a finished operation, since I test `isDone` and not just null. If a loader outlives its scene, the next load therefore doesn't open with a stale full value. A bar should hide when `IsLoading` turns false and not draw the drop back to 0. If two loads overlap, the properties follow the one that started last, which seems the sensible one to show. I assign the field after activation is put on hold, so a fresh operation can never be mistaken for a released one.

Nothing in the load sequence depends on the new field, so callers of `LoadScene` and users of `SimulateLoadDelay` get what they get now. A play mode test should pin down three things: a new loader reports false and 0; during a held load it reports true and never more than 0.9; and after completion, on a loader kept alive across scenes, it is back to false and 0.

@@ -37,6 +37,34 @@
         {
             get => simulateLoadDelay;
             set => simulateLoadDelay = value;
+        }
+
+        // The scene load that was started last, or null if this loader has not started one yet.
+        private AsyncOperation currentLoad;
+
+        /// <summary>
+        /// True while a scene load is running. It is still false during the transition wait that
+        /// comes before the load, and false again once the load is done.
+        /// </summary>
+        public bool IsLoading => currentLoad != null && !currentLoad.isDone;
+
+        /// <summary>
+        /// Progress of the running scene load from 0 to 1, or 0 when no load is running. It stays
+        /// at or below 0.9 while the scene is held back and is 1 once the scene may activate.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (!IsLoading)
+                {
+                    return 0f;
+                }
+
+                // Not rescaled to a full 1 at 0.9, because the audio banks may still be loading
+                // when the scene data is ready.
+                return currentLoad.allowSceneActivation ? 1f : currentLoad.progress;
+            }
         }
 
         private void Start()
@@ -79,6 +107,9 @@
             AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName);
             // Holding activation keeps progress at 0.9 and isDone false until it is allowed.
             asyncLoad.allowSceneActivation = false;
+            // Published only after the hold is set, so LoadProgress never reads a new load as
+            // already released.
+            currentLoad = asyncLoad;
             AudioResourceManager.StartLoadingBanks(sceneName, banksMap);
 
             if (simulateLoadDelay)
